The right side of the social screen shows the player info, the private chat or the default icon, but the view only remembers whether the player info was entered. The chat is therefore exited on every move to another pane and every time the screen goes out, even if no chat was open, and the player info is sent out again when it is already away. Each pane should be closed once, and only if it was really opened. Panes must look and open as they do now, including repeat requests, the first use of the screen and the default icon when leaving.

The right side has three possible contents, and the only memory of which one is up is the bool isPlayerInfoShow. It covers one of the three. The chat has no counterpart, so hideChat cannot tell an open conversation from one that was never started, and it calls chat.Exit() and deactivates the chat object either way. The default icon is simply switched on or off by whoever needs it.

The effect shows in the ordinary flow. When the player info is up and showPlayerInfo is called again, perhaps because another friend is picked, the method goes through hideChat before it reaches playerInfo.Show(). A chat that is not on screen gets a full Exit. The same happens in showDefaultIcon and in Out, which both call hidePlayerInfo and hideChat with no condition.

The player info has a milder form of this. With the flag false, hidePlayerInfo falls to playerInfo.Out(), so a panel that has already exited is sent out again on each later call. I read that branch as cover for the first use, when the panel may still be active as the prefab was saved. After that first time it has no work left to do.

The cause is that the view records a fact about one panel where it needs a fact about the whole side. A second bool for the chat would be the smallest step, and the existing flag suggests it. I decide against it: two bools can both be true, which has no meaning here, and every show method would still have to know how to hide the other panes. One value naming the current pane rules out that combination and lets a single routine own the closing.

So I introduce a private enum, RightPane, and a field rightPane of that type. The three public methods keep their names and signatures and each becomes one call to showRightPane. That matters because SocialCtrl calls showChat, showPlayerInfo, showDefaultIcon and Out on this view, and none of those calls has to change.

The first use needs its own value. Before anything is shown, the view does not know whether the prefab left the panels active, and today's unconditional hiding takes care of that. If I started from None, a panel saved as active would stay on screen behind the first pane. Unset is the enum's first member, so a fresh view starts there without an initialiser, and closing from Unset puts away both panels except the one about to open. The exception keeps the first opening as it is: today a first showPlayerInfo does not call playerInfo.Out() before Enter, and a first showChat does not deactivate the chat before chat.showChat().

In the Unset case I only deactivate the chat object and skip chat.Exit(), since no conversation has been opened through this view. This is the one spot where I lean on ChatHandler, because its Exit probably undoes what showChat sets up and nothing else. That should be checked in the handler, along with whether anything besides this view opens the chat or the player info.

Dropping the repeated playerInfo.Out() after an Exit looks safe from the present code alone. Going from player info to chat today calls only playerInfo.Exit() and then chat.showChat(), so Exit by itself must already be enough to take the panel away. If it were not, the chat would share the side with it now.

Asking for the pane that is already up must not close it. Today a second showChat calls chat.showChat() again without an Exit in between, which is probably how the conversation moves to another friend, and a second showPlayerInfo calls Show rather than Enter. I take the comparison into isOpen before anything changes, skip the closing when it is true, and still run the opening step. The chat gets showChat again, the player info gets Show, and the icon is set active again.

Order and re-entrancy deserve care because the handlers may call back into the controller. The old code clears its flag before playerInfo.Exit() and sets it before playerInfo.Enter(). I keep both habits: closeRightPane moves rightPane to None before it touches a handler, and showRightPane stores the new pane before opening it. A nested hide during Exit therefore does not exit the same panel twice. The icon also keeps its timing, going off before the panels are closed and coming on after them.

Leaving the screen is slightly different from switching panes. Out closes both panels today but never touches icon_default, so an icon that is up stays active under the hidden view. I do not want to alter that unasked, so closeRightPane leaves the icon alone and Out passes None. The icon can then still be active while rightPane is None, which is why showRightPane switches it off for any other pane without consulting the recorded state. A second Out straight after the first finds None and calls neither handler.

Take a fresh view and two calls to showPlayerInfo. Under the present lines the first gives chat.Exit(), chat deactivated and playerInfo.Enter(), and the second gives chat.Exit(), chat deactivated and playerInfo.Show(). Under the new lines the first goes from Unset to PlayerInfo with the chat deactivated and playerInfo.Enter(), and the second gives only playerInfo.Show(). The icon goes off in all of these, and the player sees the same thing.

Now take a fresh view with showChat, then showDefaultIcon twice. Today that is playerInfo.Out() and chat.showChat(), followed by two identical rounds of playerInfo.Out(), chat.Exit(), chat deactivated and icon on. With the new code the first step is the same, the second is chat.Exit(), chat deactivated and icon on, and the third only sets the icon active again. The conversation that was opened once is exited once.

A test should count the calls on the two handlers through such sequences. It should pin that chat.Exit() runs exactly once per opened chat and never without one, that a repeated showPlayerInfo yields Enter then Show, and that after Out the next showPlayerInfo yields Enter again. It should also start from a view whose panels are both active and confirm that only the requested one remains. Last, it should check that Out from the default icon leaves the icon active and that a following showChat turns it off. The comments that describe the old flag have to follow the new state, so I reword the header and the summary on Out.

@@ -2,9 +2,9 @@
  * Drives the social screen as a lazily created singleton view that forwards every click to
  * SocialCtrl, which calls back into the view_api methods to switch tabs and fill the right-hand
  * pane. The left side keeps one of three tab views at a time in curTabView. The right side shows
- * the player-info panel, the private chat or a default icon, and each show method hides the other
- * two first. isPlayerInfoShow records whether playerInfo was entered, so showing or hiding it
- * picks Enter/Show or Exit/Out to match.
+ * the player-info panel, the private chat or a default icon. rightPane records which of them is
+ * up, and every change goes through showRightPane, which closes only the pane that was really
+ * open. Asking for the pane that is already up refreshes it without closing it.
  */
 using UnityEngine;
 
@@ -19,6 +19,25 @@
         private static SocialView instance;
 
         /// <summary>
+        /// What the right-hand side of the screen is showing.
+        /// </summary>
+        private enum RightPane
+        {
+            /// <summary>
+            /// Nothing was shown or closed yet, so the panels are still as the prefab left them.
+            /// </summary>
+            Unset,
+            /// <summary>Both panels are closed and no pane has been chosen.</summary>
+            None,
+            /// <summary>默认图标</summary>
+            DefaultIcon,
+            /// <summary>玩家信息</summary>
+            PlayerInfo,
+            /// <summary>私聊</summary>
+            Chat
+        }
+
+        /// <summary>
         /// Built from the "Social" prefab through InitInstance on first access, then reused.
         /// </summary>
         public static SocialView Instance
@@ -49,7 +68,11 @@
         private UISprite icon_default;
         private PlayerInfoHandler playerInfo;
         private ChatHandler chat;
-        private bool isPlayerInfoShow;
+        /// <summary>
+        /// Starts as Unset. Only showRightPane and closeRightPane change it, and both do so before
+        /// they call into a handler, so a call back into this view sees the new state.
+        /// </summary>
+        private RightPane rightPane;    //右边当前显示的内容
 
         private SocialCtrl ctrl
         {
@@ -95,6 +118,7 @@
         /// <summary>
         /// Exits the open tab before clearing the right pane, so no tab view stays entered.
         /// Clearing curTabView leaves nothing stale for the next showTabView to exit.
+        /// The default icon is left as it is; the next show method sets it.
         /// </summary>
         public override void Out()
         {
@@ -103,8 +127,7 @@
                 curTabView.Exit();
                 curTabView = null;
             }
-            hidePlayerInfo();
-            hideChat();
+            closeRightPane(RightPane.None);
             base.Out();
         }
 
@@ -180,58 +203,92 @@
         /// <summary>右边显示私聊</summary>
         public void showChat()
         {
-            icon_default.gameObject.SetActive(false);
-            hidePlayerInfo();
-            chat.showChat();
+            showRightPane(RightPane.Chat);
         }
 
         /// <summary>右边显示玩家信息</summary>
         public void showPlayerInfo()
         {
-            icon_default.gameObject.SetActive(false);
-            hideChat();
-            // If the panel was already entered, Show only makes it visible again; otherwise the
-            // flag is set before the first Enter.
-            if (isPlayerInfoShow)
-            {
-                playerInfo.Show();
-            }
-            else
-            {
-                isPlayerInfoShow = true;
-                playerInfo.Enter();
-            }
+            showRightPane(RightPane.PlayerInfo);
         }
 
         /// <summary>没有选中好友时, 右边显示默认图标</summary>
         public void showDefaultIcon()
         {
-            hidePlayerInfo();
-            hideChat();
-            icon_default.gameObject.SetActive(true);
-        }
-
-        /// <summary>
-        /// Calls Exit only when the panel was entered, and clears the flag so the next
-        /// showPlayerInfo enters it again; otherwise it calls Out.
-        /// </summary>
-        private void hidePlayerInfo()
-        {
-            if (isPlayerInfoShow)
-            {
-                isPlayerInfoShow = false;
-                playerInfo.Exit();
-            }
-            else
-            {
-                playerInfo.Out();
-            }
-        }
-
-        private void hideChat()
-        {
-            chat.Exit();
-            chat.gameObject.SetActive(false);
+            showRightPane(RightPane.DefaultIcon);
+        }
+
+        /// <summary>
+        /// Closes the open pane if it is a different one, then opens the requested pane. If the
+        /// pane is already up, nothing is closed: player info gets Show instead of Enter, and the
+        /// chat gets showChat again.
+        /// </summary>
+        private void showRightPane(RightPane pane)
+        {
+            bool isOpen = rightPane == pane;
+
+            // Out can leave the icon active, so it is switched off whatever rightPane says.
+            if (pane != RightPane.DefaultIcon)
+            {
+                icon_default.gameObject.SetActive(false);
+            }
+            if (!isOpen)
+            {
+                closeRightPane(pane);
+                rightPane = pane;
+            }
+
+            switch (pane)
+            {
+                case RightPane.DefaultIcon:
+                    icon_default.gameObject.SetActive(true);
+                    break;
+                case RightPane.PlayerInfo:
+                    if (isOpen)
+                    {
+                        playerInfo.Show();
+                    }
+                    else
+                    {
+                        playerInfo.Enter();
+                    }
+                    break;
+                case RightPane.Chat:
+                    chat.showChat();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Exits the panel that is open, if any, and leaves rightPane at None. On first use the
+        /// panels may be active in the prefab, so both are put away then, except the one that
+        /// next is about to open. The default icon is not touched here.
+        /// </summary>
+        private void closeRightPane(RightPane next)
+        {
+            RightPane closing = rightPane;
+            rightPane = RightPane.None;
+
+            switch (closing)
+            {
+                case RightPane.Unset:
+                    if (next != RightPane.PlayerInfo)
+                    {
+                        playerInfo.Out();
+                    }
+                    if (next != RightPane.Chat)
+                    {
+                        chat.gameObject.SetActive(false);
+                    }
+                    break;
+                case RightPane.PlayerInfo:
+                    playerInfo.Exit();
+                    break;
+                case RightPane.Chat:
+                    chat.Exit();
+                    chat.gameObject.SetActive(false);
+                    break;
+            }
         }
 
         public void setPlayerName(string name)
